The settings Cancel test only checks the splitter orientation. It never shows that Cancel also throws away a changed "start with Windows" choice. A regression there could silently add or remove the program's Run entry at log-on without any test failing, so the test should also cover that choice.

Today SettingsCancelChangesNothing opens the settings dialog, picks "Vertical" in uxOrientation and presses uxCancel. It then checks only two things: the split container is still horizontal and the SplitterOrientation preference still reads "Horizontal". The uxStartWithWindows check box is never touched. So nothing confirms that Cancel leaves the Run key value "Clipboard.NET" and the StartWithWindows preference alone, even though the test's name promises that nothing changes. That choice is the one with effects outside the program: the OK test shows that it writes the executable path under the per-user Run key.

I want the case to hold no matter which state an earlier test left behind. Hard-coding "absent" or "False" would tie it to test order. Instead I read both values before the dialog opens. In the dialog I flip the check box to the opposite of what it shows, then cancel. Afterwards both values must equal what they were. If the key started absent, the flip checks the box, and a broken Cancel would write the path, so the null-versus-path comparison fails. If the key started set, the flip unchecks the box, and a broken Cancel would delete the value. Either way the test catches the leak.

Reading the Run value needs care. The OK test calls OpenSubKey(RunKey).GetValue directly, but only after its own OK has created the value. Before any write, OpenSubKey can return null on a fresh profile. So I add a small private helper next to the RunKey constant. It opens the key in a using block and returns null when the key or the value is missing. The new assertions use it. The OK test could use it too, but that test works as it stands, so I leave it alone.

The orientation checks stay exactly as they are. I widen their comment so it no longer reads as if the orientation were the whole story. The new checks are equality of the Run value and of the StartWithWindows preference's StringValue, each compared with its value taken before the dialog opened.

@@ -53,6 +53,16 @@
         /// it.
         /// </summary>
         private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Reads the "Clipboard.NET" value under the Run key, or null when the key or the value is
+        /// missing.
+        /// </summary>
+        private static object RunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                return run == null ? null : run.GetValue("Clipboard.NET");
+        }
 
         /// <summary>
         /// Hands the window a clipboard change, as the monitor does, past the 0.35 s duplicate window.
@@ -436,15 +446,25 @@
         {
             using (uxWindow window = Ui.Start())
             {
+                // Taken before the dialog opens, since an earlier test may have left either value
+                // set.
+                object run = RunValue();
+                string startWithWindows = window.Preferences["StartWithWindows"].StringValue;
                 Ui.WhileModal(() => Ui.Click(window, "uxSettingsMenuItem"), dialog =>
                 {
                     Ui.Find<ComboBox>(dialog, "uxOrientation").SelectedItem = "Vertical";
+                    // Flipped from whatever it shows, so a leaking Cancel would change the Run key
+                    // either way.
+                    CheckBox start = Ui.Find<CheckBox>(dialog, "uxStartWithWindows");
+                    start.Checked = !start.Checked;
                     Ui.Find<Button>(dialog, "uxCancel").PerformClick();
                 });
                 Assert.Equal(Orientation.Horizontal, window.SplitContainer.Orientation);
                 // Cancel leaves both the window and the stored preference at the horizontal
-                // default.
+                // default, and the start-with-Windows choice as it was.
                 Assert.Equal("Horizontal", window.Preferences["SplitterOrientation"].StringValue);
+                Assert.Equal(run, RunValue());
+                Assert.Equal(startWithWindows, window.Preferences["StartWithWindows"].StringValue);
             }
         }
 
